A location record stores name, second name, address, zip, city and country, but offers no way to get them as a finished postal address. Any form, letter or label has to assemble the fields itself and cope with empty ones, unset ones and a zip without a city.

We want a location to supply its address ready to print, both as separate lines and as one comma-separated line. Blank parts must leave no gaps, zip and city belong together, and the country can be dropped when it matches the sender's. Stored values and existing behaviour stay unchanged.

The class is a plain holder for the address parts. Address, Zip, City and Country are independent auto-properties, and nothing in the type says how they belong together on paper. That knowledge is small but easy to get subtly wrong: zip and city share a line, the second name is often empty, and the country matters only when the mail crosses a border. The record owns the fields, so it is the right place to own their layout too.

The trap is that a blank part comes in two shapes. The comment in the default constructor says that such an instance keeps its six address strings null, while the description constructor fills them with empty strings. The settings view model already has to write comparisons like EdtCountry ?? "" against trackerStart.Country ?? "" for this reason. Any code that joins the fields by hand needs the same care, plus a check for text made only of spaces.

I considered curing that at the root by making every property turn null into an empty string. I decide against it. It would make a default instance equal to one built with "unknown", it could change what the factory writes into its SQL parameters, and it would replace the auto-properties of a Serializable class with differently named fields. None of that is needed to lay out an address, so the new code reads null and blank alike and leaves the stored values as they are.

The core is GetPostalLines, which returns a list from top to bottom: name, second name, address, place, country. GetPostalText joins the same list with a comma and a space, so the two forms cannot drift apart. I make both of them methods rather than get-only properties on purpose. A property can be picked up by data binding or by a serializer that walks public properties, and I don't want derived text to turn up in exported data without anyone asking for it.

The country needs a decision from outside, because a location does not know who is sending. I take the sender's country as an optional argument. When it is missing or blank the country is always printed, which is the safe side: a superfluous country line does no harm, a missing one can send mail astray. The comparison trims both sides and ignores case, using ordinal rules so that the result does not depend on the machine's culture. It does not try to know that "DE" and "Germany" mean the same thing. Country is free text, and a mismatch there merely prints the country.

An address field can also hold a line break, for instance a street followed by a gate number. If I passed that through as one entry, the list would no longer be one entry per printed line, and the single-line form would contain a break. So each field is split at carriage return and line feed, every piece is trimmed, and blank pieces drop out. Splitting at both characters separately makes an empty piece between the two halves of a Windows line break, and the same filter removes it. Zip and city go the other way: their pieces are joined with a space, so the place always stays on one line.

Take a location with Name "Werk Nord", an empty Name2, Address "Hafenstr. 5\r\nTor 2", Zip "20457", City " Hamburg " and Country "Germany". Today a caller gets just those six strings, and putting one on each row gives a blank row under the name and splits the zip from the city. With the new method and no argument the list is "Werk Nord", "Hafenstr. 5", "Tor 2", "20457 Hamburg", "Germany". With "germany" as the sender's country the last entry goes, and the text form reads "Werk Nord, Hafenstr. 5, Tor 2, 20457 Hamburg".

The second example is new Location(). Its Description is "unknown" and the address strings are null. The list comes back empty and the text is an empty string, with no exception and no stray comma. The same holds for new Location("default"), which the settings view model creates, although its fields are empty strings instead of null. A location with only a city yields exactly one entry, the city without a leading space.

I leave Description out of the output altogether, even when nothing else is filled. It is the key of the record, and falling back to it would print "unknown" or "default" on an envelope. An empty result tells the caller plainly that there is no address, and the caller can then decide what to display.

Beyond the two methods I need System.Linq, two small constants and two private helpers, one for the filled pieces of a field and one for the country comparison. Both constants belong to the type rather than to an instance, so they add nothing to the serialized state of an object. I also extend the header and the comment in the default constructor, because the null fields described there now have a reader that handles them, and I note at Country that it is compared as typed. Clone, equality and Update need no change, since no new state comes in.

Tests should pin down the full example above with and without a sender's country, the default instance, a zip without a city and a city without a zip, a field of spaces only, and a blank sender's country, which must keep the country line. One more should check that calling either method leaves the record equal to a clone taken beforehand, so that the layout stays a pure reading of the data. It is also worth checking that SmartProduct has no members with the same names; that is unlikely given how specific they are.

@@ -2,16 +2,24 @@
  * Holds a location record with name, second name, address, zip, city and country strings; it is
  * keyed by its description, which is mirrored into the inherited database key. Clone creates the
  * copy through the description constructor and lets Update copy the six address fields. Equals and
- * GetHashCode cover all seven strings.
+ * GetHashCode cover all seven strings. GetPostalLines and GetPostalText lay the six address fields
+ * out as a postal address; they only read the record and never print its description.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaTra.Model.Data
 {
     [Serializable]
     public class Location : SmartProduct, IEquatable<Location>
     {
+        // Separates the parts of the address when it is written on a single line.
+        private const string PostalTextSeparator = ", ";
+
+        // Fields may hold several lines; "\r\n" yields an empty piece that is filtered out later.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _description;
 
         public string Description
@@ -30,13 +38,16 @@
         public string Address { get; set; }
         public string Zip { get; set; }
         public string City { get; set; }
+        // Free text. GetPostalLines compares it with the sender's country as typed, so "DE" and
+        // "Germany" count as different countries.
         public string Country { get; set; }
 
         public Location()
         {
             // Only the description is set and the six address strings stay null, while the other
             // constructor sets them to empty strings. So a default instance does not equal one
-            // built with "unknown", because null == "" is false.
+            // built with "unknown", because null == "" is false. The postal address methods treat
+            // null and "" alike and return an empty result for both.
             Description = "unknown";
         }
 
@@ -57,6 +68,33 @@
             var clone = new Location(item.Description);
             clone.Update(item);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the postal address from top to bottom, one entry per printed line. Blank fields
+        /// leave no entry, and zip and city share one. The list is empty if no field is filled.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country of the sender. The location's country is left out if it is the same. If this is
+        /// null or blank, the country is always included.
+        /// </param>
+        public List<string> GetPostalLines(string senderCountry = null)
+        {
+            // The place stays on one line, even if zip or city contain line breaks.
+            string place = string.Join(" ", GetFilledLines(Zip).Concat(GetFilledLines(City)));
+
+            var fields = new List<string> { Name, Name2, Address, place };
+            if (!IsSenderCountry(senderCountry)) { fields.Add(Country); }
+
+            return fields.SelectMany(field => GetFilledLines(field)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of GetPostalLines on a single line, separated by commas.
+        /// </summary>
+        public string GetPostalText(string senderCountry = null)
+        {
+            return string.Join(PostalTextSeparator, GetPostalLines(senderCountry));
         }
 
         public override bool Equals(object obj) => Equals(obj as Location);
@@ -87,6 +125,21 @@
             return hashCode;
         }
 
+        private static IEnumerable<string> GetFilledLines(string value)
+        {
+            return (value ?? "").Split(LineBreaks)
+                                .Select(line => line.Trim())
+                                .Where(line => line.Length > 0);
+        }
+
+        private bool IsSenderCountry(string senderCountry)
+        {
+            // Without a known sender the country has to stay in the address.
+            if (string.IsNullOrWhiteSpace(senderCountry)) { return false; }
+            return string.Equals((Country ?? "").Trim(), senderCountry.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void Update(Location locations)
         {
             // Description is not copied because it is the record's key, which Clone already passes
